Locked tower entries in the upgrade list always explain the lock with a message picked from a short, fixed list of tower prefab IDs. Every other tower gets "This tower is temporarily locked." A scene or a menu script has no way to give an entry its own unlock hint, such as which mission or purchase unlocks it, without changing this class again. We want a per-entry lock message that can be set in the Inspector or supplied together with the lock state. When no message is given, the current built-in texts should still appear unchanged.

Today `ButtonClick` checks `isLock` and, when it is set, runs through a chain of comparisons on `TowerData._UnitTower.prefabID`. IDs 23, 22 and 0 give "Unlock at campaign 2.", ID 6 gives "Unlock at mission 2.", ID 25 gives "Unlock at mission 5.", and anything else falls through to "This tower is temporarily locked." Each branch makes its own `WarningController.instance.ShowWarning("Locked", ...)` call. The text is fixed at compile time and keyed only by prefab ID, so whoever decides an entry is locked has no say in what the player is told.

The lock state is already passed in from outside through `SetLock(bool)`. The explanation should be able to travel the same way. I will add a public string field for the message, which Unity serialises and shows in the Inspector. I will also add a second `SetLock` overload that takes the flag and the message together. The overload stores the message and then delegates to the existing `SetLock(bool)`, so the sprite swap and the "View"/"Locked" button text stay in one place. The existing one-argument `SetLock` keeps its signature and behaviour. Callers such as the list in `newUpgrade`, and the rows that `MenuScene` creates with `Add<NewUpgradeData>`, keep compiling and behave as before.

To keep `ButtonClick` readable, I am moving the choice of message into a private method that returns a string. It returns the custom message first if one is set. Otherwise it runs the same prefab ID comparisons in the same order and returns the same literals. `ButtonClick` then makes a single `ShowWarning("Locked", ...)` call. I considered adding one more `if` at the top of the existing chain instead. That would duplicate the `ShowWarning` call yet again and keep mixing the "which text" choice with the "show it" action. Returning a string keeps the fallback table in one spot, where it can later grow or be replaced.

The test for "is a custom message set" uses `string.IsNullOrWhiteSpace`. A row created from code, like the ones `MenuScene` adds, starts with the field at null. A component edited in the Inspector usually holds an empty string. A stray space typed into the Inspector should also count as "not set" rather than pop up a blank-looking warning. All three cases fall back to the built-in table.

Here are some examples. For an entry whose tower has prefabID 6, locked with the old `SetLock(true)` and no Inspector text, the warning reads "Unlock at mission 2." both now and after the change. The same entry locked with `SetLock(true, "Finish the tutorial to unlock.")` currently cannot exist. Afterwards it shows "Finish the tutorial to unlock." under the "Locked" title. For a tower with prefabID 12 and no message, the text stays "This tower is temporarily locked."

There are a few edge cases. The message is stored even when the overload is called with `false`. That is harmless, because `ButtonClick` only reads it on the locked path, and it still opens the detail view through `newUpgrade.instance.GotoScrollDetail(TowerData)` when unlocked. The one-argument `SetLock` does not clear a previously stored message. This is deliberate, so that an Inspector-authored hint survives code that only toggles the lock. A caller that wants the built-in text back can pass null or an empty string to the overload, and the doc comment says so. The warning title "Locked" and the button labels are not touched.

Nothing else in the program needs to change for this to work. Scripts that build the list can adopt the overload whenever they have better hints to offer. Because the field is public, it is also reachable as `LockMessage` from those scripts, which is why the name matters and is documented.

A test should check four things. A locked entry with no message produces exactly the four existing texts for IDs 0/22/23, 6, 25 and some other ID. A whitespace-only message falls back the same way. A non-empty message wins over the prefab ID mapping. Calling `SetLock(true)` after the overload keeps the stored message.

@@ -15,6 +15,11 @@
     public TextMeshProUGUI InfoText;
     public TextMeshProUGUI LevelDetailText;
     private bool isLock = false;
+    /// <summary>
+    /// Optional text for the lock warning. When left empty, the warning falls back to the
+    /// built-in message chosen by the tower's prefabID.
+    /// </summary>
+    public string LockMessage;
     public Sprite[] Sprites;
     public Button ButtonView;
     public TextMeshProUGUI ButtonText;
@@ -45,6 +50,16 @@
         LevelDetailText.text = TowerData.NameInGame;
     }
 
+    /// <summary>
+    /// Sets the lock state and the text shown by the lock warning in one call. Passing null or an
+    /// empty string restores the built-in message for this tower.
+    /// </summary>
+    public void SetLock(bool _isLock, string lockMessage)
+    {
+        LockMessage = lockMessage;
+        SetLock(_isLock);
+    }
+
     public void SetLock(bool _isLock)
     {
         isLock = _isLock;
@@ -68,23 +83,7 @@
         if (isLock)
         {
             //ShowWarning
-            if (TowerData._UnitTower.prefabID == 23 || TowerData._UnitTower.prefabID == 22 
-                || TowerData._UnitTower.prefabID == 0)
-            {
-                WarningController.instance.ShowWarning("Locked", "Unlock at campaign 2.");
-            }
-            else if(TowerData._UnitTower.prefabID == 6)
-            {
-                WarningController.instance.ShowWarning("Locked", "Unlock at mission 2.");
-            }
-            else if (TowerData._UnitTower.prefabID == 25)
-            {
-                WarningController.instance.ShowWarning("Locked", "Unlock at mission 5.");
-            }
-            else
-            {
-                WarningController.instance.ShowWarning("Locked", "This tower is temporarily locked.");
-            }
+            WarningController.instance.ShowWarning("Locked", GetLockMessage());
         }
         else
         {
@@ -92,4 +91,27 @@
             newUpgrade.instance.GotoScrollDetail(TowerData);
         }
     }
+
+    private string GetLockMessage()
+    {
+        if (!string.IsNullOrWhiteSpace(LockMessage))
+        {
+            return LockMessage;
+        }
+
+        if (TowerData._UnitTower.prefabID == 23 || TowerData._UnitTower.prefabID == 22
+            || TowerData._UnitTower.prefabID == 0)
+        {
+            return "Unlock at campaign 2.";
+        }
+        else if (TowerData._UnitTower.prefabID == 6)
+        {
+            return "Unlock at mission 2.";
+        }
+        else if (TowerData._UnitTower.prefabID == 25)
+        {
+            return "Unlock at mission 5.";
+        }
+        return "This tower is temporarily locked.";
+    }
 }
